When a number has more digits than there are digit sprites in the row, the row is drawn off centre. The sprites can only show the last digits, but they are spaced as if the missing leading digits were still there, so everything shifts to the right. The visible digits should be centred around x 0 however long the number is. Which digits appear in that case should stay as it is now, and numbers that fit the row must look exactly as they do today. A counter that outgrows its row should not also drift out of its slot.

The row is laid out from two quantities: count, the number of sprites in the pool, and number_count, the number of characters in the assigned value. Sprites are right-aligned in the pool, so sprite i carries the digit at position i + number_count - count from the left. Both branches, even and odd, compare that position with number_count/2 and place the sprite to the left or right of 0 accordingly. As long as number_count is no larger than count, the first sprite switched on has position 0 and the result is symmetric.

The trouble starts when number_count is larger than count. The test i+number_count>=count is then true for every sprite, so the whole pool is switched on, which is the best it can do. But sprite 0 now has a position greater than 0, because the leading digits have no sprite to sit on. The middle is still computed from the full length, so the gap left by those absent digits stays on the left and the visible row hangs to the right.

Take 123456 with 5 sprites and widthInterval 2.4. Today number_count is 6, so the even branch runs with leftmost at 3. Sprite 0 has position 1 and lands at -3.6, and the others follow at -1.2, 1.2, 3.6 and 6. The row is centred on 1.2 instead of 0. With 1234567 the odd branch runs with leftmost at 3, and the sprites land at -2.4, 0, 2.4, 4.8 and 7.2, which is a full interval off. Each digit that does not fit adds another half interval of drift.

What the layout needs is the number of digits on screen, not the number of digits in the value. I compute that once at the top of UpdateNumbersAndPosition as the smaller of number_count and count, and use it for visibility, for the even or odd choice and for the positions. For 123456 it is 5, so the odd branch runs with leftmost at 2 and the sprites land at -4.8, -2.4, 0, 2.4 and 4.8. 1234567 gets the same five positions. The choice of branch matters here: six digits squeezed into five sprites is an odd row, and the parity test has to see that.

I prefer a local value to cutting number_count itself down. According to the header comment, count is only taken from the numbers list in Awake. If a value is assigned before that, count is still 0, and limiting the stored length at that moment would overwrite it with 0; a later call to the public UpdateNumbersAndPosition would then hide every sprite. Keeping number_count as the real length and deriving the limited one on each call avoids that trap.

I also consider showing a row of nines when the value is too long, since dropping leading digits can mislead. That would change what the player reads, though, and it is a design decision separate from the drift. The decimal place for each sprite comes from count-i-1, which does not depend on the length at all, so the digits drawn for a long value stay the same: 123456 still reads 23456. I state that behaviour in the header comment so it is no longer a surprise.

For any value that fits, the smaller of the two is number_count, so every condition and every position evaluates exactly as before. The examples in the comments, 58 at -1.2 and 1.2 and 472 at -2.4, 0 and 2.4, remain correct. If count is 0 the loops do not run, also as before. The arithmetic in the position expressions keeps its form, so not even rounding differs for existing values.

A test should set up five sprites and check the local x of each one for 58, 472, a five-digit value, 123456 and 1234567. The two long values should give the same positions as the five-digit one. It should also check that an even pool, say four sprites with 12345, uses the even layout at -3.6, -1.2, 1.2 and 3.6, because there the parity flips in the other direction.

@@ -2,7 +2,8 @@
  * Shows an integer with a fixed row of digit sprites. Assigning number stores it, counts its
  * characters and calls UpdateNumbersAndPosition. That method shows only the last number_count
  * sprites, centres them around x 0 at widthInterval spacing, and sets each one to the sprite named
- * by its decimal digit. count is taken from the numbers list in Awake.
+ * by its decimal digit. A number with more digits than sprites loses its leading digits, and the
+ * digits that remain are still centred. count is taken from the numbers list in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,16 @@
     
     public void UpdateNumbersAndPosition()
     {
+        // Only count digits fit. The layout below has to follow the digits that are really shown,
+        // otherwise a longer number leaves a gap on the left for digits that have no sprite.
+        int shown_count = Math.Min(number_count, count);
+
     	//按位数开关数字
         for(int i=0;i<count;++i)
         {
         	// Digits are right-aligned in the pool: with 5 sprites and 3 digits, sprites 2, 3 and
         	// 4 are shown.
-        	if(i+number_count>=count)
+        	if(i+shown_count>=count)
         	{
         		numbers[i].gameObject.SetActive(true);
 			}else
@@ -51,20 +56,20 @@
         }
 
         //在确定显示个数以后需要确定数字显示的位置(偶数位置和奇数位置不同)
-        if(number_count%2==0)
+        if(shown_count%2==0)
         {
             //偶数位
             for(int i=0;i<count;++i){
             	//需要显示的值
-            	if(i+number_count>=count){
-                    // With j = i + number_count - count as the digit's position from the left, an
+            	if(i+shown_count>=count){
+                    // With j = i + shown_count - count as the digit's position from the left, an
                     // even count straddles 0: for 58 with widthInterval 2.4 the digits sit at -1.2
                     // and 1.2.
-                    int leftmost = number_count/2;
-                    if(i + number_count - count < leftmost){
-                    	numbers[i].transform.localPosition = new Vector3(-widthInterval/2-((leftmost - (i+number_count-count))-1)*widthInterval,0,0);  
-                    }else if(i + number_count - count >= leftmost){
-                    	numbers[i].transform.localPosition = new Vector3(widthInterval/2+((i+number_count-count - leftmost))*widthInterval,0,0);  
+                    int leftmost = shown_count/2;
+                    if(i + shown_count - count < leftmost){
+                    	numbers[i].transform.localPosition = new Vector3(-widthInterval/2-((leftmost - (i+shown_count-count))-1)*widthInterval,0,0);  
+                    }else if(i + shown_count - count >= leftmost){
+                    	numbers[i].transform.localPosition = new Vector3(widthInterval/2+((i+shown_count-count - leftmost))*widthInterval,0,0);  
                     }
                 }
             }
@@ -74,16 +79,16 @@
             //奇数位
             for(int i=0;i<count;++i){
             	//需要显示的值
-            	if(i+number_count>=count){
+            	if(i+shown_count>=count){
                     // An odd count puts the middle digit at 0: for 472 the digits sit at -2.4, 0
                     // and 2.4.
-                    int leftmost = number_count/2;
-                    if(i + number_count - count < leftmost){
-                    	numbers[i].transform.localPosition = new Vector3(-(leftmost - (i+number_count-count))*widthInterval,0,0);  
-                    }else if(i + number_count - count == leftmost){
+                    int leftmost = shown_count/2;
+                    if(i + shown_count - count < leftmost){
+                    	numbers[i].transform.localPosition = new Vector3(-(leftmost - (i+shown_count-count))*widthInterval,0,0);  
+                    }else if(i + shown_count - count == leftmost){
                     	numbers[i].transform.localPosition = new Vector3(0,0,0);
                     }else{
-                    	numbers[i].transform.localPosition = new Vector3((i+number_count-count - leftmost)*widthInterval,0,0);
+                    	numbers[i].transform.localPosition = new Vector3((i+shown_count-count - leftmost)*widthInterval,0,0);
                     }
                 }
             }
@@ -92,7 +97,7 @@
 
         for(int i=0;i<count;++i)
         {
-        	if(i+number_count>=count)
+        	if(i+shown_count>=count)
         	{
 			    //10的count-i-1次方
 			    int m = (int)Math.Pow(10, count-i-1);
